Swapping note placeholders for their labels costs the same for a translated line with no note reference as for one that has them: the whole text is copied and a fresh collection is created to hold nothing. In a long document few lines are likely to carry a reference, so most of that work is waste. Lines without references should pass through almost free, with identical text and positions for every line.

ReplaceDelimiters sets up everything before it knows whether there is anything to replace. It creates a StringBuilder sized to the translation and a List for the positions, and only then searches for the first Delimiter. When the search finds none, the loop breaks at once, the tail append copies the whole translation into the builder, and ToString copies it out again. The caller gets text equal to what it passed in, plus an empty list, at the price of several allocations and two full copies.

The method receives a line number with each translation, so it probably runs once per translated line, and references are normally sparse among those lines. That makes the case without a placeholder the one worth optimising. The search itself has to stay, because it is the only way to know. Everything after it can wait for a first hit. So I do the first search up front and, when it fails, return the translation itself with the shared empty array. The builder and the list come into being only once a placeholder is known to exist.

With that first position already in hand, a loop that starts by searching would look for it twice. I therefore turn it into a do/while: the body consumes the current found, moves input past the placeholder, and searches again from there. A separate Contains check ahead of the present loop would be a smaller change, but it would scan every line that does have a reference twice up to its first placeholder. Creating the builder and list lazily inside the loop would avoid that too, but would leave nullable locals to deal with at the end.

Take the four-cell translation "⠉⠊⠁⠕". At present it is copied into a builder and back out, and comes back equal with no positions; afterwards the same string comes back directly with no positions. Now take "⠁⠃ ", then the placeholder, then " ⠉", with the label "⠼⠁". In both versions found is 3, the builder holds five characters after the label, Cell is 4, and the text becomes "⠁⠃ ⠼⠁ ⠉". An empty translation still gives an empty string, and a placeholder at the very end is safe, since searching from an index equal to the length simply finds nothing.

The positions are typed as IReadOnlyList<NotePosition>, and the layout block's NotePositions property uses the same interface, so an empty array serves there as well as an empty list. Only code that casts the result back to List would notice, and I would not expect any. Tests should pin down that a line without a placeholder returns its text and zero positions, and that one placeholder, two adjacent ones, and one at either end of the line give the same text, order and Cell values as today. The adjacent pair matters most, because it exercises the search at the bottom of the loop.

@@ -114,11 +114,18 @@
         string translation, int line, IReadOnlyList<string> ids, int firstId,
         IReadOnlyDictionary<string, (string Label, IReadOnlyList<BrailleRow> Rows)> notes)
     {
-        int input = 0; StringBuilder building = new(translation.Length); List<NotePosition> positions = new();
-        while (true)
+        // A line without placeholders is returned as it came. The builder and the position list are
+        // created only once there is something to replace.
+        int found = translation.IndexOf(Delimiter, StringComparison.Ordinal);
+        if (found < 0)
+            return (translation, Array.Empty<NotePosition>());
+
+        int input = 0;
+        StringBuilder building = new(translation.Length);
+        List<NotePosition> positions = new();
+        do
         {
-            int found = translation.IndexOf(Delimiter, input, StringComparison.Ordinal);
-            if (found < 0) break;
+            // Here found is the next placeholder at or after input.
             building.Append(translation, input, found - input);
             // The nth placeholder found in this call maps to ids[firstId + n].
             int id = firstId + positions.Count;
@@ -127,7 +134,10 @@
             // Cell is the zero-based index of the label's last character in the rebuilt line.
             positions.Add(new NotePosition(line, building.Length - 1, note.Rows));
             input = found + Delimiter.Length;
+            found = translation.IndexOf(Delimiter, input, StringComparison.Ordinal);
         }
+        while (found >= 0);
+        // Whatever follows the last placeholder is copied unchanged.
         building.Append(translation, input, translation.Length - input);
         return (building.ToString(), positions);
     }
